The workflow state changer only half-honours its input. Of "type|id|version|workflowId|oldState|newState", the workflow id is never checked. The version only picks where the workflow state is read from. If the caller's version is stale, the state written to the checked-out object is taken from that older version. The change should go through only when the caller's version is still the latest, the object is in the given workflow and state, and the new state belongs to that workflow. Otherwise the caller should get a clear "error:" reply.

OPOPSetWorkflowState takes six pipe-separated numbers and turns type, id and version into an ObjVer. It refuses early if the object is already checked out. Otherwise it checks the object out and compares the state of the checked-out copy with oldState. It then reads an ObjectVersionWorkflowState from objver, replaces only the state lookup with newState, writes that onto the checked-out version and checks in.

The read of the state object is the weak point. objver is the version the caller sent, not oVersion.ObjVer. The oldState test reads the checked-out copy, but the object that is edited and written back comes from the caller's version, which may be older. Whatever that older version carried beyond the state lookup is written onto the new version. So the state test and the written state describe two different versions, and the existing comment says the rest of the object is "kept as read". The fix is to read the workflow state once, from oVersion.ObjVer, and use that single object both for the checks and for the write.

The other half of the problem is that two inputs are effectively ignored. version only addresses that stale read, and workflowId is never compared with anything. A caller that sends a version it saw a while ago, or a workflow id that doesn't match oldState or newState, still gets a successful state change as long as oldState matches.

I want three guarantees, and I want them before anything irreversible happens where possible. First, the caller's version must still be the latest. Second, newState must belong to workflowId. Third, the checked-out copy must be in workflowId and oldState. The first two need no checkout, so I put them in the same if/else-if chain as the existing checked-out test. That chain already returns an error string without throwing, and the catch never undoes a checkout the method didn't make. The third can only be answered reliably after the checkout, because someone could change the object between the checks and the checkout. So it stays a throw that reaches the catch, which undoes the checkout, exactly like the present oldState test.

For the version check I use GetLatestObjVer on objver.ObjID with checked-out versions not allowed and no server refresh, mirroring the flags of the IsObjectCheckedOut call right above it. Since the object is known not to be checked out at that point, the latest version is the last checked-in one. If its Version differs from the parsed version, the method returns "error:Cannot change object state. Object has changed since version " plus the number. I considered only warning and carrying on with the latest version. But the caller chose oldState and newState while looking at a specific version, and silently applying the change to something newer is exactly what this request is about.

For the workflow membership of newState I add a small private helper that looks the state up in the built-in states value list, the same way GetObjectHistoryVisitCount already resolves states. It compares the item's owner with workflowId. States are owned by their workflow, so HasOwner together with OwnerID answers the question directly. Non-positive ids return false without a vault call, mirroring the visit counter's rule that only positive ids are resolved to value-list items. An id that doesn't exist makes GetValueListItemByID throw. That lands in the catch with oVersion still null, so the caller gets "error:" plus the vault's message and nothing is undone. Without this check the server would probably reject a foreign state on SetWorkflowState anyway. Even so, the caller would pay for a checkout and an undo and get a less telling message.

After the checkout I read oVState from oVersion.ObjVer and test oVState.Workflow against workflowId and oVState.State against oldState. Each mismatch throws its own InvalidOperationException, "…Object is not in workflow " plus the id or the existing "…Object is not in state " plus the id. The state message stays word for word as today. The workflow check may look redundant, because a state belongs to exactly one workflow. It still catches a caller whose oldState and workflowId disagree. I would rather report that plainly than change a state in a workflow the caller didn't name.

The "Only the state lookup is replaced" comment stays true, but I sharpen it to say the rest is kept as read from the checked-out copy, so the workflow written back is the one just verified. The catch comment currently says only parsing or the checked-out test can fail before the checkout. That is no longer the whole list, so it should mention the checks made before the checkout in general. The summary above the method and the file's header comment both describe what the state changer verifies, and they need the version and workflow conditions added.

Take the input "0|12|5|101|201|202" for an object whose latest version is 7, in workflow 101 and state 201. Today the object isn't checked out, so it is checked out. The copy is in 201, so the test passes. The state object is then read from version 5, its state set to 202, written to the checked-out version and checked in, and the method returns that checked-out version's number. With the new lines, GetLatestObjVer reports 7, which is not 5. The reply is "error:Cannot change object state. Object has changed since version 5", and no checkout happens.

The same call with version 7 passes the version check. If state 202 is owned by workflow 101 it passes the membership check, the object is checked out, and the state is read from the checked-out copy. Workflow 101 and state 201 match, the state becomes 202, and the reply is the checked-out version number as before. With "0|12|7|101|201|305", where state 305 belongs to another workflow, the reply is "error:Cannot change object state. State 305 is not in workflow 101", again without a checkout.

Callers will notice three things. Stale versions are now refused. A newState outside workflowId is refused up front. A newState of zero or less is refused too, where before it reached the vault. Successful replies keep their shape, the checked-out-object and not-in-state messages are unchanged, and the other two history methods are untouched. The input format stays the same, so existing UI calls need no change.

Tests should fix the ordering and the side effects, not only the strings. A checked-out object must still yield the checked-out error, even when its version is stale. A stale version must give the version error and leave the object not checked out. A foreign newState must give the membership error without a checkout. A post-checkout workflow or state mismatch must give the matching error and leave the object not checked out afterwards. A good call must return the checked-out version number and leave the object in newState. One test should also assert that the state object is read from the checked-out copy, for example by giving the caller's version and the latest version different workflow-state contents.

@@ -2,10 +2,11 @@
  * These vault extension methods take pipe-delimited "type|id…" input and either read an object's
  * version history or move it to another workflow state. The two history readers walk versions from
  * newest to oldest. One builds a JSON list of last-modified times. The other counts how often each
- * workflow state was entered, keyed by state id and state GUID. The state changer checks the
- * object out, verifies the expected current state, sets the new one and checks in, undoing the
- * checkout if any step throws. Failures are logged and returned as an empty string, an empty JSON
- * object or an "error:" message.
+ * workflow state was entered, keyed by state id and state GUID. The state changer first makes
+ * sure the caller's version is still the latest and the new state belongs to the given workflow,
+ * then checks the object out, verifies the expected workflow and current state, sets the new one
+ * and checks in, undoing the checkout if any step throws. Failures are logged and returned as an
+ * empty string, an empty JSON object or an "error:" message.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,10 @@
         }
 
         /// <summary>
-        /// Input is "type|id|version|workflowId|oldState|newState". Returns the version number as
-        /// text, or "error:" plus a message.
+        /// Input is "type|id|version|workflowId|oldState|newState". The state is changed only when
+        /// version is still the object's latest version, newState belongs to workflowId and the
+        /// checked-out object is in workflowId and oldState. Returns the version number as text,
+        /// or "error:" plus a message.
         /// </summary>
         [VaultExtensionMethod("RensaZo.UI.OPOP.SetWorkflowState", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
         public string OPOPSetWorkflowState(EventHandlerEnvironment env)
@@ -214,26 +217,47 @@
                 objver.ID = id;
                 objver.Version = version;
 
-                // Returns an error without throwing when the object is already checked out, so the
-                // catch never undoes a checkout it didn't make.
+                // Returns an error without throwing when the object is already checked out, when
+                // the caller's version is no longer the latest, or when newState is not a state of
+                // workflowId, so the catch never undoes a checkout it didn't make.
                 if(env.Vault.ObjectOperations.IsObjectCheckedOut(objver.ObjID, false))
                 {
                     ret = "error:Cannot change object state. Object is checked out";
+                }
+                else if (env.Vault.ObjectOperations.GetLatestObjVer(objver.ObjID, false, false).Version != version)
+                {
+                    // The caller chose oldState and newState while looking at this version. Once
+                    // the object has moved on, the rest of what the caller saw may be stale too, so
+                    // the change is refused instead of being applied to a newer version.
+                    ret = "error:Cannot change object state. Object has changed since version " + version;
+                }
+                else if (!IsStateOfWorkflow(env, newState, workflowId))
+                {
+                    // Checked before the checkout, so a mismatched pair costs no checkout and
+                    // undo.
+                    ret = "error:Cannot change object state. State " + newState + " is not in workflow " + workflowId;
                 }
                 else
                 {
                     // From here oVersion is set, so any later exception makes the catch undo this
                     // checkout.
                     oVersion = env.Vault.ObjectOperations.CheckOut(objver.ObjID);
-                    // This guards against a concurrent change. If the checked-out copy isn't in
-                    // oldState, the throw reaches the catch, which undoes the checkout and returns
-                    // "error:Cannot change…".
-                    if (env.Vault.ObjectPropertyOperations.GetWorkflowState(oVersion.ObjVer, true).State.Value.GetLookupID() != oldState)
+                    // The workflow state is read once, from the checked-out copy, so the checks
+                    // below and the state written back describe the same version. Reading the
+                    // caller's version instead would carry its older contents onto the new
+                    // version.
+                    ObjectVersionWorkflowState oVState = env.Vault.ObjectPropertyOperations.GetWorkflowState(oVersion.ObjVer, true);
+                    // These guard against a concurrent change. If the checked-out copy isn't in
+                    // workflowId or oldState, the throw reaches the catch, which undoes the
+                    // checkout and returns "error:Cannot change…".
+                    if (oVState.Workflow.Value.GetLookupID() != workflowId)
+                        throw new InvalidOperationException("Cannot change object state. Object is not in workflow " + workflowId);
+                    if (oVState.State.Value.GetLookupID() != oldState)
                         throw new InvalidOperationException("Cannot change object state. Object is not in state " + oldState);
-                    ObjectVersionWorkflowState oVState = env.Vault.ObjectPropertyOperations.GetWorkflowState(objver, true);
                     
                     // Only the state lookup is replaced. The rest of the workflow-state object is
-                    // kept as read.
+                    // kept as read from the checked-out copy, so the workflow written back is the
+                    // one just verified.
                     oVState.State.Value.SetValue(MFDataType.MFDatatypeLookup, newState);
 
                     env.Vault.ObjectPropertyOperations.SetWorkflowState(oVersion.ObjVer, oVState);
@@ -245,8 +269,8 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                // The checkout is undone only if it succeeded. A failure during parsing or the
-                // checked-out test leaves nothing to undo.
+                // The checkout is undone only if it succeeded. A failure during parsing or any of
+                // the checks made before the checkout leaves nothing to undo.
                 if (oVersion != null)
                     env.Vault.ObjectOperations.UndoCheckout(oVersion.ObjVer);
                 ret = "error:" + ex.Message;
@@ -254,6 +278,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// True if stateId names a state that belongs to workflow workflowId. State ids that are
+        /// not positive never match, and an unknown id throws from the vault.
+        /// </summary>
+        private bool IsStateOfWorkflow(EventHandlerEnvironment env, int stateId, int workflowId)
+        {
+            if (stateId <= 0)
+                return false;
+            // States are owned by their workflow, so the owner of the value-list item is the
+            // workflow the state belongs to.
+            ValueListItem stateItem = env.Vault.ValueListItemOperations.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListStates, stateId);
+            return stateItem.HasOwner && stateItem.OwnerID == workflowId;
+        }
+
         #endregion
 
     }
